When the current module refuses to deactivate, choosing another module in the shell ends badly. The selection stays where it was, but the main menu is collapsed as if the switch had worked, and if the target was the cash module the busy state stays on.

A refused switch should leave the user ready to choose again: the main menu is shown, the shell is no longer busy, and the current module stays selected. This should hold however the switch was started and whenever the refusal arrives. Successful switches, validation alerts and choosing the current module should behave as they do today.

Switching happens in two phases, as the header comment says: ExecuteAsync asks the current main view model to deactivate, and OldViewModelDeactivationCompleted selects and activates the new module only when that deactivation reports success. There is no counterpart for failure. The handler leaves the selection alone, which is right, but nothing tells the rest of the shell that the switch is off.

Two pieces of state are wrong afterwards. At the end of ExecuteAsync the menu is set to Collapsed without looking at the outcome, so a refusal and a success look alike there. Just before that, the finally block evaluates IsBusy &= ModuleID == AppIdentification.AppCash, which deliberately keeps busy on for that one target. On success the newly activated module probably turns it off when it has loaded; that is an inference I should check. On a refusal that module is never activated by this command, so nothing in this flow takes the busy state back.

Take a switch to AppCash that the current module refuses. Today IsBusy is true on entering the finally block, true & true leaves it true, and the menu ends up Collapsed. For any other target the busy flag becomes false, but the menu is still Collapsed. With the new failure branch the end state is the same for both targets: IsBusy false, menu Visible, SelectedModule unchanged.

The timing needs care, because the completion event may be raised while ExecuteAsync is still running or after it has returned. I don't want to depend on either. If the refusal comes late, the menu has already been collapsed, and the handler only has to clear busy and show the menu. If it comes early, the handler does the same, but ExecuteAsync then carries on to its last statement and would collapse the menu again. So the handler also records the refusal in a private field, _switchRefused, and the collapse is skipped when that field is set. The busy flag needs no such help: in the early case the handler has set it to false, and false & true stays false in the finally block, even for AppCash.

An alternative is to collapse the menu before asking the old view model to deactivate, so that the handler always has the last word and no field is needed. That would move the collapse ahead of a call that might throw, and the case where the target is already current would need its own collapse. Today an exception escaping through the finally block leaves the menu as it was, and I would rather keep that. One boolean is the smaller change in behaviour.

The field belongs to the command instance, and the instance outlives a single run, since ModuleViewModel creates the command once and keeps it in a property. A refusal from one attempt must therefore not leak into the next. Resetting the field at the very start of each permitted run covers every path, including the one where the target is already current and no deactivation is requested, so that run still collapses the menu.

The command is not only started from bound controls: MainWindowViewModel also calls Execute(null) on the last module's command. A refusal on that route will show the menu too, even if it was closed before. I think that is the right answer, because the user sees that the requested module did not open and can pick one directly. The constructor and the execute signature stay as they are, so that call needs no change.

Tests should use an old view model that reports failure, once during the deactivation request and once after ExecuteAsync has returned, each with AppCash and with another target. All four should end with the menu Visible, IsBusy false and the old module still selected. A fifth case should refuse once and then succeed on the same command instance, and expect the menu to be Collapsed, which pins the reset. The header comment and the comments beside the busy flag and the collapse need to describe the refusal as well, since they currently mention only validation alerts.

@@ -3,7 +3,9 @@
  * current module's main view model to deactivate. OldViewModelDeactivationCompleted then selects
  * and activates the new module, once that deactivation reports success.
  * BusyContentViewModel.IsBusy brackets the work. The main menu is collapsed after every run that
- * is not stopped by a validation alert.
+ * is not stopped by a validation alert or refused by the current module. After a refusal the
+ * current module stays selected, the busy state is cleared and the main menu is shown, whether the
+ * refusal arrives while ExecuteAsync is still running or later.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +30,12 @@
     {
         private ModuleViewModel _moduleViewModel;
         private MainWindowViewModel _mainWindowViewModel;
+
+        /// <summary>
+        /// True when the current module refused to deactivate during the latest run. ExecuteAsync
+        /// resets it at the start of every run.
+        /// </summary>
+        private bool _switchRefused;
 
         public ShowModuleViewCommand(MainWindowViewModel mainWindowViewModel, ModuleViewModel moduleViewModel)
         {
@@ -67,12 +75,26 @@
                 if (this._mainWindowViewModel.SelectedModule != null && this._mainWindowViewModel.SelectedModule.Module != null)
                     await this._mainWindowViewModel.SelectedModule.Module.ActivateAsync();
             }
+            else
+            {
+                // ExecuteAsync may still be running at this point; the flag keeps it from
+                // collapsing the menu that is shown here.
+                this._switchRefused = true;
+
+                // The target is not going to be activated, so the busy state kept for AppCash has
+                // to end here.
+                this._mainWindowViewModel.BusyContentViewModel.IsBusy = false;
+                this._mainWindowViewModel.IsMenuVisible = System.Windows.Visibility.Visible;
+            }
         }
 
         public async override System.Threading.Tasks.Task ExecuteAsync(object parameter)
         {
             if (this.CanExecute(parameter))
             {
+                // A refusal of an earlier run must not influence this one.
+                this._switchRefused = false;
+
                 // A switch happens only when the current module has a main view model and the
                 // target's title differs. Choosing the current module goes straight to collapsing
                 // the menu.
@@ -132,13 +154,19 @@
                     finally
                     {
                         // Busy stays on only when switching to AppCash; for every other module it is
-                        // cleared here, and the early returns have cleared it already.
+                        // cleared here. The early returns and a refusal that has already arrived
+                        // have cleared it before, and it stays cleared then.
                         this._mainWindowViewModel.BusyContentViewModel.IsBusy &= _moduleViewModel.Module.ModuleID == AppIdentification.AppCash;
                     }
                 }
                 // Reached after a switch request or when the target is already current, but not
-                // after a validation alert, since those paths return first.
-                this._mainWindowViewModel.IsMenuVisible = System.Windows.Visibility.Collapsed;
+                // after a validation alert, since those paths return first. A refusal that has
+                // already arrived keeps the menu open; a later one shows it again from
+                // OldViewModelDeactivationCompleted.
+                if (!this._switchRefused)
+                {
+                    this._mainWindowViewModel.IsMenuVisible = System.Windows.Visibility.Collapsed;
+                }
             }
         }
 
